Changing a file's content through IFile takes two separate assignments: one for Body and one for ModificationDate. The contract says plainly that setting the body does not require updating the date, so a caller can easily swap the content and leave a stale modification date behind. Nothing stops a modification date earlier than the creation date either. We want one documented call that replaces the body and stamps the modification date together, and that refuses a date earlier than the file's creation date. The property comments should then point callers to it.

IFile exposes CreationDate and ModificationDate as plain settable attributes, and Body as a settable role. Size and IsEmpty are read-only companions. The comments already spell out the weak spot. The modification date is written independently of Body, and assigning a new body does not require the caller to touch the date. The comments also say nothing keeps CreationDate earlier than or equal to ModificationDate. So the usual job of "put new content into this file" is two assignments the caller must remember to pair, with nothing checking that the pair makes sense.

A concrete case shows the gap. Take a file whose CreationDate and ModificationDate are both 2024-03-01. A caller assigns a new byte array to Body and stops there. The content has changed, but ModificationDate still reads 2024-03-01. Anyone sorting or syncing by that date misses the change. Another caller does update the date but passes 2024-02-01 by mistake. The file now claims it was modified before it was created, and the interface accepts it silently.

The obvious fix would be a new interface member, a method on IFile itself. That would break every implementer. The FullMdm wrapper has its File classes, and the web API client has a public File model that implements this interface too. All of them would have to grow the method at once. The wanted behaviour needs nothing but the existing Body, ModificationDate and CreationDate members. So I express it as an extension method on IFile in a static class next to the interface. Every existing implementation gets it for free, and nothing that compiles against IFile today changes.

The method is ReplaceBody(file, body, modificationDate). I make the caller pass the timestamp rather than reading the clock inside. The interface says nothing about whether these dates are local or UTC, and I do not want the helper to quietly decide that for the whole program. The caller already knows which clock it uses when it sets ModificationDate by hand, so it keeps that choice.

Order matters inside the method. First it checks that file is not null, because an extension method can be called on a null receiver. Then it compares modificationDate against file.CreationDate and throws ArgumentOutOfRangeException when the new date is strictly earlier. It validates before touching anything, so a rejected call leaves both Body and ModificationDate as they were. After that it assigns Body and then ModificationDate. If the Body setter throws, for example because the backend refuses the content, the date is not moved forward for content that never arrived. Equal dates are allowed, since the comparison is a strict less-than. A file created and replaced within the same tick stays valid.

A null or empty body passes straight through to the Body setter. The existing comment says that case is what IsEmpty reports, and the helper should not be stricter than the property it wraps. The helper also does not touch CreationDate and does not try to repair a CreationDate that is already later than "now". It only refuses to write a ModificationDate that would be earlier than it. Direct assignments to the properties keep working exactly as before. The helper is an addition, not a new rule on the setters.

With the new method, the earlier example reads differently. ReplaceBody(newBytes, 2024-03-05) on the file created 2024-03-01 leaves Body holding newBytes and ModificationDate at 2024-03-05 in a single call. ReplaceBody(newBytes, 2024-02-01) on the same file throws ArgumentOutOfRangeException naming modificationDate. Body and both dates stay untouched.

The comments need to follow. The CreationDate comment should still say the setter itself does not enforce ordering, but should mention that ReplaceBody does. The ModificationDate comment should say that a direct Body assignment leaves the date alone and that ReplaceBody sets both. The Body comments currently call the body "the only way" to change the content. That remains true, so I add a pointer to the helper there rather than contradicting it, and I note on the setter comment that the helper accepts the same null or empty bodies. The new class and method get Russian XML summaries, matching the rest of the file. The exception message stays in English, like ordinary .NET argument messages. Only System is needed, and it is already imported.

A test should use a simple in-memory IFile stub and pin down four things. First, a date after CreationDate updates both Body and ModificationDate. Second, a date equal to CreationDate is accepted. Third, a date one tick earlier throws ArgumentOutOfRangeException and leaves the old Body and date in place. Fourth, a null body is forwarded unchanged. A further case should check that when the stub's Body setter throws, ModificationDate keeps its old value.

@@ -23,7 +23,8 @@
         System.DateTime CreationDate
         {
             // The creation date is settable, so it records whatever the caller assigns. Nothing
-            // here keeps it earlier than or equal to ModificationDate.
+            // in this property keeps it earlier than or equal to ModificationDate; only
+            // FileContentExtensions.ReplaceBody refuses a modification date earlier than it.
             get;
             set;
         }
@@ -35,7 +36,8 @@
         System.DateTime ModificationDate
         {
             // The modification date is writable independently of Body. Assigning a new body does
-            // not, by this contract, require the caller to update this date.
+            // not, by this contract, require the caller to update this date. Callers that want
+            // both changed together use FileContentExtensions.ReplaceBody.
             get;
             set;
         }
@@ -54,10 +56,12 @@
         {
             // Body is declared as a role rather than an attribute even though its type is a byte
             // array. Size and IsEmpty are read-only companions, so the body is the only way to
-            // change the file's content here.
+            // change the file's content here. FileContentExtensions.ReplaceBody assigns it
+            // together with ModificationDate.
             get;
             // Size is an int, which caps the reportable length at int.MaxValue bytes. A null or
-            // empty body is the case IsEmpty reports.
+            // empty body is the case IsEmpty reports. ReplaceBody accepts the same values and
+            // passes them through unchanged.
             set;
         }
 
@@ -78,4 +82,35 @@
         /// </summary>
         new Welletec.Polynom.Wrapper.Properties.Extensions.Model.Documents.IFile WrapperFile { get; }
     }
+
+    ///<summary>
+    ///Расширения для работы с содержимым файла.
+    ///</summary>
+    public static class FileContentExtensions
+    {
+        /// <summary>
+        /// Заменяет тело файла и обновляет дату обновления.
+        /// </summary>
+        /// <param name="file">Файл.</param>
+        /// <param name="body">Новое тело.</param>
+        /// <param name="modificationDate">Новая дата обновления.</param>
+        public static void ReplaceBody(this IFile file, byte[] body, System.DateTime modificationDate)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException(nameof(file));
+            }
+
+            if (modificationDate < file.CreationDate)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(modificationDate),
+                    modificationDate,
+                    "The modification date must not be earlier than the creation date.");
+            }
+
+            file.Body = body;
+            file.ModificationDate = modificationDate;
+        }
+    }
 }
